PC mode always hides and locks the cursor, so a PC screen that needs a visible, free pointer cannot use it. Starting PC mode should optionally leave the cursor free. Existing calls should still lock, and returning from a dialogue should keep whichever choice was made.

Today StartPCControll runs the previous stop callback and then unconditionally sets Cursor.visible to false and Cursor.lockState to CursorLockMode.Locked before enabling the PC map. Its stop callback frees the cursor again, disables the map and records StartPCControll as the return target. A caller that wants the PC map's click, delta and S actions with a visible pointer has no way to ask for that. It would have to overwrite the Cursor settings after the call. That override would then be lost whenever ReturnControll restarts PC mode after a dialogue, because the restart relocks the cursor.

The PC start method should take an optional lockCursor parameter that defaults to true. With true, the cursor settings are the same as now. With false, the cursor stays visible with CursorLockMode.None, just as game and dialogue modes set it. I prefer a parameter with a default over a second start method, because the PC controller probably calls StartPCControll() with no arguments, and that call keeps compiling and keeps locking the cursor. A separate mode would also need its own stop callback and return target for no gain. The stop callback can stay as it is, since it already frees the cursor in both cases.

One thing has to change as a result. A method with an optional parameter no longer converts to an Action as a method group, so the return target becomes a lambda that captures lockCursor. That capture is also what makes ReturnControll restore the caller's choice rather than the default. The comment above the cursor lines needs to mention the exception, and the method gets a summary for the new parameter. Tests should cover three things: the default still locks the cursor, false leaves it free, and a round trip through dialogue keeps the flag.

Two examples. StartPCControll() currently gives Cursor.visible false and Locked, and after the change it gives exactly the same. Now take StartPCControll(false), then StartDialogueControll, then ReturnControll. After the change, the PC stop records a return that restarts with false, so the cursor ends visible and None. With a plain method group it would end hidden and Locked.

@@ -155,13 +155,17 @@
         OnPerformGameControll?.Invoke(true);
     }
 
-    public void StartPCControll()
-    {
-        _stopCallback?.Invoke();
-
-        // PC mode hides and locks the cursor; its stop callback frees it again.
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+    /// <summary>
+    /// Locks and hides the cursor by default; pass false to keep it visible and free. Returning
+    /// from dialogue restarts PC mode with the same choice.
+    /// </summary>
+    public void StartPCControll(bool lockCursor = true)
+    {
+        _stopCallback?.Invoke();
+
+        // PC mode hides and locks the cursor unless asked not to; its stop callback frees it again.
+        Cursor.visible = !lockCursor;
+        Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
 
         input.PC.Enable();
 
@@ -172,7 +176,7 @@
 
             input.PC.Disable();
 
-            _returnCallback = StartPCControll;
+            _returnCallback = () => StartPCControll(lockCursor);
             OnPerformGameControll?.Invoke(false);
         };
     }
